The welcome-form tests only cover a member who gives no alternate mobile. The case where a second mobile is supplied is never checked, so a form that drops or garbles that number would go unnoticed. The long welcome-form query is also written inline in one test, which makes it awkward to send a variant. Cover both cases, with and without an alternate mobile.

TheWelcomeFormIsMailedWithoutAnAlternateMobile builds a long query string inline and posts it to NewFBOWelcomeEmailJoiningThroughAppwithPDF12. It has Mobile1=7000000001, Mobile2 left empty and Email=welcome12@reg.test. It then expects a mail to that address containing "Mobile: 7000000001, <". That expected text suggests the form prints the mobiles as "Mobile: {Mobile1}, {Mobile2}" directly followed by markup. Only the empty second-mobile branch is exercised. A regression that loses Mobile2, or prints it in the wrong place, would still pass.

Copying the whole query into a second test would duplicate about six lines of parameters that have nothing to do with the mobile. So I want a small helper next to the other static helpers (Post, Register, PdfText, Attachment). It takes the recipient email and an optional alternate mobile that defaults to "", builds the same query, keeps the Replace(" ", "%20") encoding and posts with the guest token. It returns the status code, as the inline call did through the deconstruction. Only Email and Mobile2 become parameters. Everything else stays byte for byte the same, so the existing case sends exactly what it sends today.

Example inputs. The existing call becomes PostWelcomeForm("welcome12@reg.test"). It yields "...&Mobile1=7000000001&Mobile2=&PinCode=110017&Email=welcome12@reg.test&..." and the test still expects status 200 and "Mobile: 7000000001, <". The new case calls PostWelcomeForm("welcome13@reg.test", "7000000002"). It yields "...&Mobile2=7000000002&...&Email=welcome13@reg.test&..." and expects "Mobile: 7000000001, 7000000002<". The closing "<" pins the number to the end of the mobile line, so a stray extra value after it would fail the check.

The new case uses its own address. Api.Mail probably finds the first captured mail matching all the given fragments. Sharing welcome12@reg.test could let one test's assertion match the other's mail, or race with it when the tests run in parallel. A distinct recipient keeps each lookup unambiguous. Email is a single token without spaces, so the %20 replacement leaves it alone. The digit-only mobile needs no encoding either.

Nothing in the existing assertions is loosened. The status check and the mail lookup for the no-alternate case keep their exact texts. The new test only adds a second scenario on the same endpoint.

@@ -70,6 +70,19 @@
             return Convert.FromBase64String(mail.Substring(start, end - start).Replace("\n", "").Replace("\r", ""));
         }
 
+        /// <summary>Posts the app's welcome form for a new member mailed to the given address, optionally with an alternate mobile.</summary>
+        static async Task<int> PostWelcomeForm(string email, string mobile2 = "")
+        {
+            string query = "FBOSpouseId=&SponFname=Ravi&DistFname=Meera&DistLname=Iyer&Address1=5 Lake Road&Statename=Delhi&Cityname=Delhi&CountryName=India" +
+                "&Mobile1=7000000001&Mobile2=" + mobile2 + "&PinCode=110017&Email=" + email + "&SponEmail=ravi@shop.test&SponMobile=9876543210&sFullname=Meera Iyer" +
+                "&smothermedian=Lata&SMaritalStatus=Single&sAddress1=5 Lake Road&sDateOfBirth=1990-01-02&SAAdharCardNo=998877665544&sPANNo=MEERA1234K" +
+                "&SponLname=Kumar&FBONo=910000000099&Salutations=Ms&SponSalutation=Mr&PostalOfficeName=GPO&SponMname=&DistMname=&FboAddress1=5 Lake Road" +
+                "&FboAddress2=Saket&FboAddress3=&FboAddress4=&SponAddress=Delhi&sponfirstname=Ravi&DistFirstname=Meera&MailerDispatch=1&Latitude=28.5" +
+                "&Longitude=77.2&IpAddress=10.1.2.3";
+            var (status, _) = await Api.Post("api/Common/NewFBOWelcomeEmailJoiningThroughAppwithPDF12?" + query.Replace(" ", "%20"), null, await Api.GuestToken());
+            return status;
+        }
+
         [Fact]
         public async Task RegisteringFromTheAppStoresTheMemberAndItsProofAndCongratulatesTheSponsor()
         {
@@ -115,15 +128,15 @@
         [Fact]
         public async Task TheWelcomeFormIsMailedWithoutAnAlternateMobile()
         {
-            string query = "FBOSpouseId=&SponFname=Ravi&DistFname=Meera&DistLname=Iyer&Address1=5 Lake Road&Statename=Delhi&Cityname=Delhi&CountryName=India" +
-                "&Mobile1=7000000001&Mobile2=&PinCode=110017&Email=welcome12@reg.test&SponEmail=ravi@shop.test&SponMobile=9876543210&sFullname=Meera Iyer" +
-                "&smothermedian=Lata&SMaritalStatus=Single&sAddress1=5 Lake Road&sDateOfBirth=1990-01-02&SAAdharCardNo=998877665544&sPANNo=MEERA1234K" +
-                "&SponLname=Kumar&FBONo=910000000099&Salutations=Ms&SponSalutation=Mr&PostalOfficeName=GPO&SponMname=&DistMname=&FboAddress1=5 Lake Road" +
-                "&FboAddress2=Saket&FboAddress3=&FboAddress4=&SponAddress=Delhi&sponfirstname=Ravi&DistFirstname=Meera&MailerDispatch=1&Latitude=28.5" +
-                "&Longitude=77.2&IpAddress=10.1.2.3";
-            var (status, _) = await Api.Post("api/Common/NewFBOWelcomeEmailJoiningThroughAppwithPDF12?" + query.Replace(" ", "%20"), null, await Api.GuestToken());
-            Assert.Equal(200, status);
+            Assert.Equal(200, await PostWelcomeForm("welcome12@reg.test"));
             Assert.NotNull(await Api.Mail("To: welcome12@reg.test", "Mobile: 7000000001, <"));
+        }
+
+        [Fact]
+        public async Task TheWelcomeFormIsMailedWithTheAlternateMobile()
+        {
+            Assert.Equal(200, await PostWelcomeForm("welcome13@reg.test", "7000000002"));
+            Assert.NotNull(await Api.Mail("To: welcome13@reg.test", "Mobile: 7000000001, 7000000002<"));
         }
 
         [Fact]
